On the main menu, the Android back key always opens the Exit screen, even while the multiplayer or LAN panel is open. Back should first step out of the open panel to the game mode buttons. It should not break a panel slide that is still running.

Today OnBackPressed unconditionally calls ScreenManager.Push<Exit>(). The menu has its own small navigation stack, though. ShowMPModes brings in the multiplayer panel, ShowLANModes swaps that for the LAN panel, and the way back exists only as buttons: FromMPToMode leaves the multiplayer panel and OnLanHomeClicked leaves the LAN panel, both ending on the game mode buttons. A user deep in the LAN panel who presses back is therefore offered to quit the game instead of leaving the panel.

I want back to reuse exactly those two button paths, so the slide hand-over stays the same whichever way the user leaves. If lanModeButtons is active, back behaves like the LAN home button. If mpModeButtons is active, it behaves like FromMPToMode. Only when neither panel is up does it push Exit as before. I check the LAN panel first because it is the deeper one. Going from LAN straight to the game mode buttons, rather than back to multiplayer, matches what the existing home button does.

activeSelf alone is not enough. Every hide tween deactivates its panel only in OnComplete, so a panel sliding out still reports active for 0.3 s. OnEnter also starts HideMPModes and HideLANModes right away. If back were pressed in that window, it would run OnLanHomeClicked or FromMPToMode and tear the play button away on a menu that never opened a panel. I could track the visible panel in a field, but that would mean touching every Show and Hide method. Instead I ask DOTween whether any of the three panel RectTransforms still has a tween, and ignore back while one does. Delayed slide-ins count too, since their tweens already exist. The intro tweens and the looping title scale target other transforms, so they do not block back.

Two examples. With the LAN panel at rest, back today opens Exit; afterwards it hides the LAN panel and slides the game mode buttons in. Within 0.3 s of OnEnter, back today opens Exit; afterwards it does nothing until the hide tweens finish. With only the game mode buttons showing, back still opens Exit. A test should cover all three states.

@@ -125,7 +125,22 @@
     }
 
 	public override void OnBackPressed() {
-		// Back on the menu opens the Exit screen on top instead of popping.
+		// While a mode panel is still sliding, ignore back so the hand-over is not interrupted.
+		if (IsModePanelSliding()) {
+			return;
+		}
+
+		// Back first leaves the LAN or multiplayer panel, the same way their home buttons do.
+		if (lanModeButtons.gameObject.activeSelf) {
+			OnLanHomeClicked();
+			return;
+		}
+		if (mpModeButtons.gameObject.activeSelf) {
+			FromMPToMode();
+			return;
+		}
+
+		// Otherwise back on the menu opens the Exit screen on top instead of popping.
 		ScreenManager.Push<Exit>();
 	}
 
@@ -367,4 +382,13 @@
 		HideMPModes();
 		ShowModeButtons();
 	}
+
+	/// <summary>
+	/// True while any of the three mode panels still has a (possibly delayed) slide tween.
+	/// </summary>
+	bool IsModePanelSliding() {
+		return DOTween.IsTweening(gameModeButtons)
+			|| DOTween.IsTweening(mpModeButtons)
+			|| DOTween.IsTweening(lanModeButtons);
+	}
 }
